When a concatenated word's key cannot be built, the failure says almost nothing. Two pieces sharing a rank, or a piece whose index and length no longer fit its component word's key, end in a bare framework exception that names neither the piece nor the word, and only the first fault shows. A shortened component key can cause this far from where the user is working. Report all faulty pieces of the word together, in rank order, with enough detail to recognise the word and correct it. Keys that build today must come out unchanged.

Compute_UniqueKeyString puts the component rows into a SortedDictionary keyed by Rank, then walks that dictionary, cuts a piece out of each component word's key and echoes it onto the running result. Both steps can fail on stored data. A second row with the same rank makes Add throw, and an index or length that does not fit the component key makes Substring throw inside Compute__SubString. In both cases the message is the framework's own and knows nothing about words, ranks or pieces.

This matters because the failure need not happen where the bad value was entered. The header says the key is recomputed when any component word changes, so shortening one word can break a concatenation that was fine when somebody defined it. The user is then editing the component, and an exception about a start index gives no hint of which concatenated word is affected. The faults also surface one at a time: a repeated rank stops the work before any piece is cut, and the first bad cut hides the later ones.

Take a word with two pieces: rank 1 is "kalama" with index 4 and length 3, and rank 2 is "soro" with index 5 and length 0. Today the first piece reaches Substring(4, 3) on a six-character key and throws, and nothing is said about the second. With the new check, 4 is greater than 6 minus 3, and 5 is greater than 4 minus 0, so both pieces are marked in one message, each with its rank, key, index and length.

A healthy word has to give what it gives now. With "soro" at rank 2, index 2, length 0, and "kalama" at rank 1, index 0, length 2, the dictionary yields "ka" and then "ro" whatever order the rows arrive in. Sorting the array by Rank gives the same sequence, and the cutting and echoing calls in the loop body are untouched, so the joined key is the same.

I replace the dictionary with a sorted array because the dictionary cannot hold two rows of one rank, and those are exactly the rows I want to show. Once sorted, rows that share a rank sit next to each other, so comparing each with its predecessor finds every repeat. Array.Sort is not stable, but that only affects rows with equal ranks, and those never get as far as the joining. The array comes from GetWordConcatenatedComponentRows, which as far as I know builds a fresh array on each call in a typed dataset, so sorting it in place should disturb nobody.

The simpler choice would be to catch the exception around each cut and rethrow it with a better text. That still stops at the first fault unless the loop carries on with a piece missing, and then the echo would run over a result that is already wrong. Checking all components before joining anything keeps the two concerns apart: either every piece is usable and the loop runs as before, or nothing is joined at all.

The message lists all the pieces, including the sound ones, and marks the faulty ones. I considered naming the concatenated word by its own key instead. That key is the very thing being computed, and for a word still being put together it may not be set yet, so reading it while composing an error could raise a second error. The ordered list of pieces comes from values the computation needs anyway, and it is probably enough for someone who knows the vocabulary to recognise the word.

The limits in Find__SubString_Problem must match Substring exactly, or a word that builds now would be refused. Negative values are rejected first, then anything where the index exceeds the key's length minus the requested length. Because length 0 means up to the end, that second test becomes index greater than the key's length, which is the bound of the one-argument Substring. Index 4 on "kala" with length 0 therefore still passes and contributes an empty piece, and index 0 with length 0 is fine even for an empty key.

On the exception type, a repeated rank raises ArgumentException today and a bad cut raises ArgumentOutOfRangeException, which derives from it. I throw a plain ArgumentException for the combined report, since one report may contain both kinds. A handler for ArgumentException or anything broader keeps working. One that catches only ArgumentOutOfRangeException around Compute_UniqueKeyString would no longer match; the main form calls that method in two places, and whether either has such a handler still has to be checked, though I think it unlikely.

Compute__SubString keeps its signature and its behaviour, so anyone calling it directly still gets Substring's own exception for bad values. Its comment gains a pointer to the new helper, because the two now express the same limits and have to move together. The header also gets a sentence on the new report, so the rule is stated where the joining is described.

Tests should pin the boundary first: for "kala", index 4 with length 0 and index 1 with length 3 succeed, while index 5 with length 0 and index 2 with length 3 are reported. Next comes a word with a repeated rank and an unrelated bad cut, expecting one exception whose message marks both. Last, a sound word with its rows supplied out of rank order should give the same key as before, and a word with no components should still give the empty string.

@@ -1,6 +1,7 @@
 /*
  * Builds a word's key by joining pieces of other words' keys in Rank order, applying the vowel
  * echo between pieces. Word.PropagateToChildren recomputes it when any component word changes.
+ * All pieces are checked before any is joined, so one exception reports every faulty piece.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,12 @@
 		{
 			string computedUniqueKeyString = "";
 
-			// Sorting by Rank fixes the order of the pieces; duplicate ranks make Add throw.
-			var sortedDictionary =
-				new SortedDictionary<Int16, BabebiDataSet.WordConcatenatedComponentRow>();
-			foreach (var wordConcatenatedComponent in wordConcatenatedRow.GetWordConcatenatedComponentRows())
+			// Sorting by Rank fixes the order of the pieces and puts duplicate ranks side by side.
+			var components = wordConcatenatedRow.GetWordConcatenatedComponentRows();
+			Array.Sort(components, (a, b) => a.Rank.CompareTo(b.Rank));
+			Check__Components(components);
+			foreach (var wordConcatenatedComponentRow in components)
 			{
-				sortedDictionary.Add(wordConcatenatedComponent.Rank, wordConcatenatedComponent);
-			}
-			foreach (var wordConcatenatedComponent in sortedDictionary)
-			{
-				var wordConcatenatedComponentRow = wordConcatenatedComponent.Value;
 				int subStringIndex;
 				int subStringLength;
 				Read_SubString_Index_and_Length_from_DataRow(wordConcatenatedComponentRow, out subStringIndex, out subStringLength);
@@ -45,6 +42,40 @@
 			}
 
 			return computedUniqueKeyString;
+		}
+
+		/// <summary>
+		/// Throws one ArgumentException if any piece is unusable. The message lists all the pieces, so
+		/// that the word can be recognised, and marks the faulty ones. Expects Rank order.
+		/// </summary>
+		private static void Check__Components(BabebiDataSet.WordConcatenatedComponentRow[] components)
+		{
+			var lines = new List<string>();
+			bool anyProblem = false;
+			for (int i = 0; i < components.Length; i++)
+			{
+				string componentKey = components[i].WordRow.UniqueKeyString;
+				int subStringIndex;
+				int subStringLength;
+				Read_SubString_Index_and_Length_from_DataRow(components[i], out subStringIndex, out subStringLength);
+				string line = "Rank " + components[i].Rank + ": \"" + componentKey + "\", index " + subStringIndex + ", length " + subStringLength;
+				if (i > 0 && components[i - 1].Rank == components[i].Rank)
+				{
+					line += " - this rank is already taken";
+					anyProblem = true;
+				}
+				string problem = Find__SubString_Problem(componentKey, subStringIndex, subStringLength);
+				if (problem != null)
+				{
+					line += " - " + problem;
+					anyProblem = true;
+				}
+				lines.Add(line);
+			}
+			if (anyProblem)
+			{
+				throw new ArgumentException("The key cannot be joined from these pieces:" + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray()));
+			}
 		}
 
 		internal override void PropagateToChildren()
@@ -78,7 +109,7 @@
 		/// <summary>
 		/// Length 0 means up to the end: index 0 with length 0 returns the whole key, index 2 with
 		/// length 0 drops two characters, and index 1 with length 3 takes characters 1 to 3.
-		/// Out-of-range values throw from Substring.
+		/// Out-of-range values throw from Substring; Find__SubString_Problem tests the same limits.
 		/// </summary>
 		internal static string Compute__SubString(string componantWordUniqueKeyString, int index, int length)
 		{
@@ -98,5 +129,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Says why Compute__SubString would throw for these values, or returns null if it would not.
+		/// </summary>
+		private static string Find__SubString_Problem(string componentKey, int index, int length)
+		{
+			if (index < 0 || length < 0)
+			{
+				return "index and length must not be negative";
+			}
+			// With length 0 this leaves index == Length allowed, which gives an empty piece.
+			if (index > componentKey.Length - length)
+			{
+				return "reaches past the end of the key, which has " + componentKey.Length + " characters";
+			}
+			return null;
+		}
 	}
 }
